A relative /datapath is kept as typed, so the config directory silently moves whenever the process changes its current directory. It should keep meaning the folder relative to where the program started, with ConfigFileDirectory reporting an absolute path, so settings and output stay together.

InitializePropertiesFromCmdLine takes the /datapath value or the default, expands environment variables and makes sure of a trailing backslash. None of these steps anchors a relative value. With /datapath set to data\cfg, ConfigFileDirectory becomes data\cfg\, and Windows resolves that against whatever the current directory is at each file access. Anything that changes it, a file dialog for instance, can make a later read or write land in another folder than an earlier one.

Calling Path.GetFullPath at this point would be the obvious cure, but it uses the current directory at the moment of the call. ApplicationController runs this initialization again on an existing object, and EnvironmentValidator builds an object of its own, so the same argument could still yield two folders. I therefore remember the working directory once per process, in a static field, and combine the data path with that. The first object is probably created early in startup, before anything moves the current directory; that is worth checking.

The order matters. A value such as %TEMP%\x does not look rooted until its variable is expanded, so combining has to come after expansion. Path.Combine returns a rooted second argument unchanged, which leaves absolute data paths and the default path as they are. I build the result in a local variable, so a repeated initialization never exposes a half-resolved directory through the property. Values like \data or C:data count as rooted and keep their present meaning; I leave them alone. On .NET Framework, a path with invalid characters now fails in Path.Combine during initialization.

Started in C:\Host, data\cfg gives data\cfg\ today and C:\Host\data\cfg\ afterwards. With TEMP set to C:\Temp, %TEMP%\x gives C:\Temp\x\ both ways. A test should construct the object with a relative data path, change the current directory, initialize again and expect the same absolute ConfigFileDirectory, still ending in a backslash. It should also pin the %TEMP% case, which guards the order of the steps.

@@ -16,6 +16,11 @@
     private readonly CmdLineParser _cmdLineParser;
     private readonly ILogger _logger;
     /// <summary>
+    /// Stores the working directory of the process, read once per process. A relative /datapath refers
+    /// to this directory, even if the current directory changes afterwards.
+    /// </summary>
+    private static readonly string _startupDirectory = Environment.CurrentDirectory;
+    /// <summary>
     /// Stores the path to the config file directory.
     /// </summary>
     private string configFileDirectory;
@@ -124,14 +129,17 @@
       cmdLineArgs = _cmdLineParser.GetCmdLineArguments( cmdLine );
 
       string dataPath = cmdLineArgs.ContainsKey( "/datapath" ) ? cmdLineArgs[ "/datapath" ] : string.Empty;
-      ConfigFileDirectory = dataPath.IsNullOrEmpty() ? GetDefaultPath() : dataPath;
+      string directory = dataPath.IsNullOrEmpty() ? GetDefaultPath() : dataPath;
 
       // Variables are expanded after the default is chosen, so a /datapath such as %TEMP%\x
       // resolves here, while the default path is already absolute.
-      ConfigFileDirectory = Environment.ExpandEnvironmentVariables( ConfigFileDirectory );
+      directory = Environment.ExpandEnvironmentVariables( directory );
+      // Must follow the expansion: %TEMP%\x only counts as rooted once it is expanded. Rooted
+      // paths pass through Path.Combine unchanged.
+      directory = Path.Combine( _startupDirectory, directory );
       // The trailing backslash is kept because callers may append file names to
       // ConfigFileDirectory directly, not only via Path.Combine.
-      ConfigFileDirectory = ConfigFileDirectory.EnsurePostfixBackSlash();
+      ConfigFileDirectory = directory.EnsurePostfixBackSlash();
 
       // Missing /parentwnd gives an empty string, never null.
       ParentWnd = cmdLineArgs.ContainsKey( "/parentwnd" ) ? cmdLineArgs[ "/parentwnd" ] : string.Empty;
